While the dashboard's busy panel animates a message, the moving dash bar looks the same after two seconds as after two minutes, so a user cannot tell a slow job from one that is stuck. Once the same text has been animating for ten seconds, the panel should also show for how long, in minutes and seconds. Sending the same text again must not set the time back. A different text, a reported result or hiding the panel must start it afresh. Shorter waits should look as they do today, and the message must not change length when the time appears.

The busy animation builds its string from the message, a full stop, a run of dashes and a run of spaces, then advances `_aniCount` and draws the result. The only thing that varies between frames is the number of dashes, and that number wraps: once `_aniCount` goes above 5 it is put back to 1. After the first few frames the panel therefore repeats the same five pictures for as long as the message stands. Nothing in it carries any information about duration.

That matters because the bar proves only that the timer is alive, not that the job behind it is getting anywhere. A user who looks away and comes back sees the same dashes whether the wait began a moment ago or several minutes ago. The panel is the natural place to answer that, since it already redraws every 500 ms and asks the map control to render each frame. No caller has to supply anything new.

The first question is what the time should measure. One candidate is the whole busy period, from the first animated message until the panel is hidden. I prefer the age of the current text. If the message changes from one step to the next, the user already sees progress, and a total would hide which step is slow. When one text stands still for a long time, its age is exactly the figure that is missing.

The second question is where to notice that the text has changed. I could compare in `RefreshData`, where the animation timer is created, but the tick draws whatever `_text` holds at that moment. Comparing inside the tick ties the clock to what is actually drawn, however the text got there. The class already declares `_lasttext` beside `_text`, and it fits this purpose: it remembers the text the clock belongs to. The tick takes one copy of `_text` at its start, so the comparison and the drawn string cannot disagree within a frame.

For the measurement I use a `Stopwatch` rather than counting ticks. Every accepted animated status disposes the timer and creates a new one with a due time of 0, so a status sent repeatedly produces extra frames at irregular moments. A tick count multiplied by 500 ms would run fast in that case. The stopwatch does not care how often frames are drawn, and it is unaffected by changes to the system time. It is used only from the animation callback, so `RefreshData` never has to touch it.

Sending the same text again needs no special handling, but it deserves a comment. That branch resets `_aniCount` to 0, and someone reading it later could assume the elapsed time should be reset there too. It should not: a job that sends its unchanged message every few seconds would then never reach the ten-second mark, and it would look fresh for as long as it ran. The dash bar restarts as it does now, while the time carries on.

Two places do need to forget the text. If a job animates "Loading", reports a result and then a second job animates "Loading" again, the comparison alone would find equal texts and carry on from the first job's time. The same happens when the panel is hidden between two jobs with identical messages. So both the result branch and the hiding branch set `_lasttext` to null. The next animated text then differs from it and restarts the clock. There is no need to stop the stopwatch in between, because it holds no timer or handle of its own.

Placement of the figure is the delicate part. The present code takes care that dashes plus spaces always total 12 characters, and a string that grew would probably make a centred, dynamically sized panel jump. So I put the time inside the trailing spaces instead of after them. `PadLeft` with the same width expression, `num - _aniCount + num`, right-aligns the time in that space. With an empty mark it yields the same run of spaces as today, so the early frames are identical.

Take the text "Loading" with `_aniCount` at 2. Today the frame is `[Loading.--`, ten spaces and the closing `[`, which makes 22 characters, and it is the same at 3 seconds and at 75 seconds. With the new lines the frame at 3 seconds is unchanged. At 75 seconds it is `[Loading.--`, six spaces, `1:15` and the closing `[`, still 22 characters. With five dashes there are seven characters of room, so `1:15` still has three spaces in front of it.

That room also sets the limit of the format. Minutes are not split into hours, so a wait of an hour reads `60:00`. Seven characters hold anything up to `9999:59`, which is several days, so the constant length holds for any realistic wait. An hours form would use up the seven characters at a single-digit hour and overflow at ten. Seconds are padded to two digits, so 65 seconds reads `1:05` and not `1:5`.

Disposing a timer does not wait for a callback that is already running, so a late tick can still overlap with a hide or a report. At worst it stores a text again just after `_lasttext` was cleared, and a later job with that same text would then start with a time that is too high. Assigning the reference is atomic, so nothing worse follows, and for a figure meant as a rough guide I do not think a lock is justified. The panel is still created by the dashboard with no arguments, and the `RefreshData` parameters keep their meaning.

A test should pin down that a frame before ten seconds has only spaces after the dashes, that a later frame carries the time, and that both have the same length for every dash count. It should also check that resending the same text keeps the time, while a different text, a reported result and an empty text each start it again. The clock is real, so such a test has to wait past the threshold. I accept that rather than add a clock parameter to a panel this small. The header comment describes the bar, so it has to mention the time as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a short status message in a horizontally centred panel, driven by RefreshData with the map
  * control, the text and a status in parameter[0], [1] and [2]. BusyNotSoSlow and BusyOkay start a
- * 500 ms timer that redraws the text with a moving dash bar. ReportOkay shows the text and starts
+ * 500 ms timer that redraws the text with a moving dash bar. Once the same text has been animated
+ * for 10 seconds, the bar also shows for how long, as m:ss. ReportOkay shows the text and starts
  * a one-shot 5 second timer that clears and hides the panel. Empty text hides the panel and stops
  * both timers. Timer callbacks run outside the render loop, so each one asks the map control for a
  * render.
@@ -9,6 +10,7 @@
 using LanraVia;
 using kG;
 using SylaNor.Maps.World;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -22,7 +24,14 @@
         private string _text;
         private IMapControlQvx1 _mapcontrol;
         private bool _busy1;
+        // The text that _textClock is timing. Null makes the next animated text start from zero,
+        // even if it is the same text as before.
         private string _lasttext;
+        // Runs since _lasttext was first drawn by the animation. Only the animation callback uses it.
+        private readonly Stopwatch _textClock = new Stopwatch();
+
+        // Shorter waits show the dash bar alone.
+        private const int ElapsedThresholdSeconds = 10;
 
         public BusyPanel()
         {
@@ -61,6 +70,8 @@
             {
                 _busyTimer?.Dispose();
                 _closeTimer?.Dispose();
+                // The job is done, so a following job with the same text is timed from zero.
+                _lasttext = null;
                 // Period 0 makes this a one-shot timer that fires once after 5000 ms.
                 _closeTimer = new Timer(OnCloseTimerElapsed, null, 5000, 0);
                 Hidden = false;
@@ -73,12 +84,16 @@
                 _busyTimer?.Dispose();
                 _closeTimer?.Dispose();
                 _closeTimer = null;
+                // A text that is animated again after the panel was hidden is timed from zero.
+                _lasttext = null;
                 return;
             }
             if (msg == eReportStatus.BusyNotSoSlow || msg == eReportStatus.BusyOkay)
             {
                 _aniCount = 0;
                 _busyTimer?.Dispose();
+                // _lasttext is left alone here, so sending the same text again restarts the dash
+                // bar but not the elapsed time.
                 // Due time 0 draws the first frame at once, then every 500 ms.
                 _busyTimer = new Timer(OnAnimationTick, null, 0, 500);
             }
@@ -95,15 +110,42 @@
             {
                 _aniCount = 1;
             }
-            // Dashes plus spaces always total 12 characters, so the string length stays constant.
-            // With _aniCount 2 this gives text + "." + "--" + 10 spaces. The first cycle runs
-            // 0..5, and later cycles run 1..5.
-            string text = _text + "." + new string('-', _aniCount) + new string(' ', num - _aniCount + num);
+            // One copy for the whole frame, because RefreshData can replace _text meanwhile.
+            string current = _text;
+            UpdateTextClock(current);
+            string elapsed = FormatElapsed();
+            // Dashes plus the padded elapsed time always total 12 characters, so the string length
+            // stays constant. With _aniCount 2 this gives text + "." + "--" + 10 characters, which
+            // are all spaces until the threshold and then end in the time. The first cycle runs
+            // 0..5, and later cycles run 1..5, so at least 7 characters are left for the time.
+            string text = current + "." + new string('-', _aniCount) + elapsed.PadLeft(num - _aniCount + num);
             text = "[" + text + "[";
             _aniCount++;
             SetText(text);
             Hidden = false;
             _mapcontrol.RenderLoopController(eRenderLoopFlags.Render);
+        }
+
+        // Restarts the clock when the animation is about to draw another text than last time.
+        private void UpdateTextClock(string current)
+        {
+            if (current != _lasttext)
+            {
+                _lasttext = current;
+                _textClock.Restart();
+            }
+        }
+
+        // Returns the age of the current text as m:ss, or empty text below the threshold. Minutes
+        // are not split into hours, so up to 9999:59 fits the 7 characters beside the longest bar.
+        private string FormatElapsed()
+        {
+            long seconds = _textClock.ElapsedMilliseconds / 1000;
+            if (seconds < ElapsedThresholdSeconds)
+            {
+                return "";
+            }
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
         }
 
         private void OnCloseTimerElapsed(object a)
